World-language detection only ever looks at the primary document. When a response carries further documents, any language mentioned in them is passed over silently, and whoever builds the engine has no means of asking for more. Let the code that constructs the engine opt in to having every document in the response analysed, with each document's findings stored on and registered against that document. An engine constructed without arguments must keep analysing the primary document alone, so that existing set-ups get the same results as today. The file's description should state both behaviours.

Think walks over response.Documents and the first thing it does with each one is compare document.Id with 0. Anything else hits the continue, so a document with another Id is never matched, gets no result list and leaves no message behind. The limit is deliberate, since the header comment describes the engine as working on the primary document, but it is fixed in the loop and the class offers nothing to change it.

What makes this worth opening up is that the rest of the loop already works per document. The results go to document.Matches.WorldLanguages on the document being visited, and response.Register receives that same document.Id. Nothing at that point ties the output to Id 0. The comparison at the top of the loop is the one thing keeping other documents out, so the feature is really a question of who decides the scope and what the default is.

The simplest move would be to delete the comparison. I reject that because it changes results for everybody. The warm-up code constructs this engine with no arguments and puts it in an engine list, and any set-up built like that would suddenly register languages from documents it has never reported on. The wider scope has to be asked for, so the parameterless constructor stays, now written out because a second constructor would otherwise remove the implicit one, and it passes false.

I put the choice in a constructor and not in a settable property. The engine instance probably outlives a single call to Think, and a scope that could be flipped halfway through the loop would give a response in which some documents were considered and others were not. A readonly field rules that out. It also has to be an instance field, unlike MatcherStore: the store is shared by all instances, and a shared scope would let one engine's choice leak into another's. A list of wanted Ids would be more flexible, but nothing here suggests that anyone needs to pick individual documents, and a yes or no answer covers the gap.

Take a response with two documents, Ids 0 and 3. Under the present comparison, 0 != 0 is false, so the first is analysed, while 3 != 0 is true, so the second is skipped. With the parameterless constructor the new check gives the same outcome: the field is false, so only document.Id == 0 lets a document through. With true passed in, the check succeeds for both, and Register is called once with 0 and once with 3.

A response holding only a document with Id 3 is the sharper case. Today it yields nothing from this engine, and it still yields nothing by default. With the wider scope it is analysed like any other, because the check does not require a primary document to be present. The order of visiting stays that of response.Documents in both modes.

Opting in has one consequence a caller will notice. The header says that a null seed dictionary leads to an error message and a move to the next document. That handling will now apply to secondary documents as well, so one without seeds adds an error where it used to be ignored. I think that is right: the caller asked for the document to be analysed and it could not be. Whether seeds are prepared for documents other than the primary one, and whether consumers of the registered results cope with other Ids, still has to be checked before someone turns this on in production.

The header comment needs rewording, since it says flatly that documents with a non-zero Id are skipped, which becomes true only of the default. Tests should pin down three things: the parameterless engine leaves document 3 untouched, the engine built with true registers results under both 0 and 3, and two engines with different scopes do not affect each other.

@@ -1,6 +1,8 @@
 /*
- * Finds world-language mentions in the primary document and registers them under the
- * world-language group. Think skips documents whose Id is not 0 and reads the token-text seed
+ * Finds world-language mentions and registers them under the world-language group. By default only
+ * the primary document (Id 0) is analysed; an engine constructed to include secondary documents
+ * analyses every document in the response and registers the results of each under its own Id.
+ * Think skips the documents that are out of scope and, for each of the others, reads the token-text seed
  * dictionary. If that dictionary is null, it adds an error message and moves on. Otherwise it gets
  * a DetectWorldLanguageMatcher for the analysis language from a shared static store and runs it
  * over the seeds. It then stores the results on the document and registers them with the response.
@@ -21,6 +23,31 @@
             new LocalizedObjectStore();
 
         /// <summary>
+        /// True when documents other than the primary one are analysed as well. Fixed at construction
+        /// so that the scope cannot change while Think is running.
+        /// </summary>
+        private readonly bool _includeSecondaryDocuments;
+
+        /// <summary>
+        /// Creates an engine that analyses the primary document only.
+        /// </summary>
+        public MicroEngineDetectWorldLanguages()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine with an explicit document scope.
+        /// </summary>
+        /// <param name="includeSecondaryDocuments">
+        /// True to analyse every document in the response, false to analyse the primary document only.
+        /// </param>
+        public MicroEngineDetectWorldLanguages(bool includeSecondaryDocuments)
+        {
+            _includeSecondaryDocuments = includeSecondaryDocuments;
+        }
+
+        /// <summary>
         /// Both seed kinds are requested, combined as flags with a bitwise OR.
         /// </summary>
         public override EMicroEngineSeedType GetSeedType()
@@ -32,7 +59,7 @@
         {
             foreach (MicroEngineDocument<Symenex.DocumentAnalysis.Core.Common.Plus.SequentialTokenPlus> document in response.Documents)
             {
-                if (document.Id != 0)
+                if (!IsInScope(document))
                 {
                     continue;
                 }
@@ -68,5 +95,14 @@
                     Member.GetName(() => document.Matches.WorldLanguages));
             }
         }
+
+        /// <summary>
+        /// The primary document, whose Id is 0, is always in scope; any other document is in scope
+        /// only when this engine was constructed to include secondary documents.
+        /// </summary>
+        private bool IsInScope(MicroEngineDocument<Symenex.DocumentAnalysis.Core.Common.Plus.SequentialTokenPlus> document)
+        {
+            return _includeSecondaryDocuments || document.Id == 0;
+        }
     }
 }
